A decoded PC generated layer 3 CDMA message only gives its header as raw bytes: `HeaderDirection` and `HeaderLogicalChannel`. Consumers who want to know whether a message went forward or reverse, or whether it was carried on a dedicated traffic channel or a common channel, must copy the header numbering themselves. The decoder already knows that numbering. It uses it internally to pick the relayed message type, but does not expose it.

The decoded message should report its interpreted direction and whether it uses the dedicated channel. These answers must agree with the choice made during identification. Identification itself must behave exactly as it does today.

The message keeps four raw header bytes. `DecodeMessage` fills them in order: direction, logical channel, protocol revision and message type. Identification interprets the first two with two private static helpers. `LookupMessageDirection` maps 0 and 2 to `ForwardFullDuplex`, maps 1 and 3 to `ReverseHalfDuplex`, and maps anything else to `Unknown`. `GetBaseMessageFromHeaderFields` then selects the layer 3 type:
- Forward with channel `LogicalChannelFdsch` gives `Layer3FtchMessage`; any other forward channel gives `Layer3PchMessage`.
- Reverse with channel `LogicalChannelRdsch` gives `Layer3RtchMessage`; any other reverse channel gives `Layer3AchMessage`.
- Anything else gives null.

None of this reaches the decoded message's public surface. A display or filter component would have to learn that 2 also means forward, and that channel 1 is the dedicated channel in both directions. It would then have to keep that knowledge in step with this class.

I want two read-only properties next to the raw header ones. `HeaderMessageDirection` returns `LookupMessageDirection(this.HeaderDirection)`. `IsDedicatedChannel` tells whether the logical channel is the dedicated one for that direction. I avoid plain `Direction` as a name, because the message base class probably already has a direction concept, and a clash or hidden member would cause confusion. The `Header` prefix matches the existing properties and makes clear the value comes from the PC header.

The dedicated-channel check must give the same answer identification used. So I pull the rule into a private static helper, `IsDedicatedLogicalChannel(MessageDirection, byte)`:
- Forward compares against `LogicalChannelFdsch`.
- Reverse compares against `LogicalChannelRdsch`.
- Any other direction returns false.

`GetBaseMessageFromHeaderFields` then uses this helper instead of its two nested switch statements, and picks between the dedicated and common type for each direction. The nested switches have a `return` after each, so nothing falls through, and the flattened form gives exactly the same results. The method still returns null for `Unknown`, so `IdentifyMessage` still falls back to an undecodable `CdmaLayer3Message` in the same cases.

I could have made the properties simpler. For example, a property could compare `HeaderLogicalChannel` against 1 directly, since both constants currently equal 1. That would tie the property to a coincidence. The helper keeps the two constants separate, so if one of them changes, the property and identification change together.

I considered a third property exposing the selected relayed `Type`. That exposes implementation types where a caller only needs a yes/no answer, so I leave it out.

Edge cases:
- The new properties read the same backing fields as the raw ones. Before `DecodeMessage` has run, those bytes are zero, so `HeaderMessageDirection` would report `ForwardFullDuplex`. That is the same limitation the raw properties already have: they are meaningful only after decoding. I keep the new properties plain getters, consistent with the existing ones, rather than forcing a decode.
- A direction byte outside 0 to 3 gives `Unknown` and `IsDedicatedChannel` false. This matches identification producing no relayed type.

Examples:
- Direction 2, logical channel 1 today identifies as `Layer3FtchMessage` and exposes only the bytes 2 and 1. With the new properties it reports `ForwardFullDuplex` and `IsDedicatedChannel` true, and identification still picks `Layer3FtchMessage`.
- Direction 1, logical channel 0 gives `ReverseHalfDuplex`, false, and `Layer3AchMessage`, both before and after.
- Direction 5 gives `Unknown`, false, and a null type, so the fallback message is created as before.

Nothing else in the class needs to change. `IdentifyMessage` keeps calling `GetBaseMessageFromHeaderFields` with the same arguments, and the constants keep their values.

A test should decode a few four-byte headers and assert the new properties:
- 0/1 and 2/1 are forward and dedicated.
- 0/0 is forward and not dedicated.
- 3/1 is reverse and dedicated.
- 7/1 is unknown and not dedicated.

It should also check that identification still yields the FTCH, PCH, RTCH and ACH types for the matching headers, so the flattened switch cannot drift.

@@ -116,6 +116,28 @@
                 this.m_headerMessageType = value;
             }
         }
+
+        /// <summary>
+        /// Gets the message direction indicated by HeaderDirection.
+        /// </summary>
+        public MessageDirection HeaderMessageDirection
+        {
+            get
+            {
+                return LookupMessageDirection(this.HeaderDirection);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether HeaderLogicalChannel is the dedicated channel for the header direction.
+        /// </summary>
+        public bool IsDedicatedChannel
+        {
+            get
+            {
+                return IsDedicatedLogicalChannel(this.HeaderMessageDirection, this.HeaderLogicalChannel);
+            }
+        }
         #endregion
 
         public override void InitializeFromContext(MessageIdentificationContext msgIdContext)
@@ -263,27 +285,42 @@
         /// </returns>
         private static Type GetBaseMessageFromHeaderFields(MessageDirection direction, byte logicalChannel)
         {
+            bool dedicated = IsDedicatedLogicalChannel(direction, logicalChannel);
+
             switch (direction)
             {
                 case MessageDirection.ForwardFullDuplex:
-                    switch (logicalChannel)
-                    {
-                        case LogicalChannelFdsch:
-                            return typeof(Layer3FtchMessage);
-                    }
-
-                    return typeof(Layer3PchMessage);
+                    return dedicated ? typeof(Layer3FtchMessage) : typeof(Layer3PchMessage);
                 case MessageDirection.ReverseHalfDuplex:
-                    switch (logicalChannel)
-                    {
-                        case LogicalChannelRdsch:
-                            return typeof(Layer3RtchMessage);
-                    }
-
-                    return typeof(Layer3AchMessage);
+                    return dedicated ? typeof(Layer3RtchMessage) : typeof(Layer3AchMessage);
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Determines whether the logical channel is the dedicated channel for the direction.
+        /// </summary>
+        /// <param name="direction">
+        /// The direction.
+        /// </param>
+        /// <param name="logicalChannel">
+        /// The logical channel.
+        /// </param>
+        /// <returns>
+        /// True for FDSCH on the forward link or RDSCH on the reverse link, otherwise false.
+        /// </returns>
+        private static bool IsDedicatedLogicalChannel(MessageDirection direction, byte logicalChannel)
+        {
+            switch (direction)
+            {
+                case MessageDirection.ForwardFullDuplex:
+                    return logicalChannel == LogicalChannelFdsch;
+                case MessageDirection.ReverseHalfDuplex:
+                    return logicalChannel == LogicalChannelRdsch;
+            }
+
+            return false;
         }
 
 
